When the Chameleon leaves this trigger, the open sliders and top and bottom pieces stay open. If it comes back while the colour is unchanged, nothing reopens and no sound plays. Add an opt-in way to close the open pieces on exit so re-entering replays the opening.

Everything in this component happens in OnTriggerStay. It opens the pieces for the current camsColor and closes the other colour's pieces. The two flags, playedtheredone and playedtheblueone, remember which colour is open. Nothing reacts when the Chameleon leaves, so the flags and the pieces keep whatever state they had at the last stay step. For example, suppose the colour is red and the Chameleon enters, leaves and enters again. Today the first entry plays the red sounds and opens the red pieces. During the absence they stay open. On re-entry playedtheredone is already true, so no sound plays and nothing animates. Only the lights are recoloured.

I want an OnTriggerExit that does the reverse of opening when a new public bool, closeOnExit, is set. It should close whichever colour's pieces the flags say are open and then clear both flags. With closeOnExit set, the same red sequence closes the red pieces on exit. Each piece plays its clip at speed -1 starting from the clip length. On re-entry the flag is false, so the red sounds play again and the pieces open from time 0. The flag defaults to false, so existing scenes behave exactly as before, and `Add<SliderToggle>()` still gets today's behaviour.

The closing code in the stay branches is written out once per tag and per colour. Copying it a third time into the exit handler would add about thirty near-identical lines. Instead I use one small helper. It takes the colour prefix, builds the three tags from it ("Red" or "Blue" plus "SliderAnim", "TopAnim" and "BotAnim"), and pairs each tag with its clip: SlideOut, OpenTopSlide or OpenBotSlide. I leave the stay branches alone so their order and timing do not change. The exit handler uses the same name check as OnTriggerStay, so other colliders leaving do nothing.

Edge cases: if neither flag is set, exit only clears the already-false flags. Lights keep their last tint, and no sound plays on closing, which matches how the stay branches close the other colour silently. The flag comments say which branch sets and clears each flag, so they need to mention the exit path too. A test should enable closeOnExit, simulate a red stay then an exit, and check that both flags end false. It should also check that with closeOnExit off the flags survive the exit.

@@ -11,14 +11,22 @@
 public class SliderToggle : MonoBehaviour
 {
     /// <summary>
-    /// Set while the red pieces are open: the red branch sets it and the blue branch clears it.
+    /// Set while the red pieces are open: the red branch sets it and the blue branch clears it,
+    /// as does leaving the trigger when closeOnExit is set.
     /// </summary>
     public bool playedtheredone;
     /// <summary>
-    /// The blue counterpart, set by the blue branch and cleared by the red one.
+    /// The blue counterpart, set by the blue branch and cleared by the red one or on exit.
     /// </summary>
     public bool playedtheblueone;
     public bool playAudio;
+    /// <summary>
+    /// When set, the Chameleon leaving the trigger closes whichever pieces are open and clears
+    /// both flags, so coming back replays the opening and its sounds.
+    /// </summary>
+    public bool closeOnExit;
+    
+    static readonly string[] closingClips = { "SlideOut", "OpenTopSlide", "OpenBotSlide" };
     
     public virtual void OnTriggerStay (Collider sliderCollider)
     {
@@ -212,6 +220,35 @@
         }
     }
 
+    public virtual void OnTriggerExit (Collider sliderCollider)
+    {
+        if(closeOnExit && sliderCollider.name == "Chameleon")
+        {
+            if(playedtheredone)
+                ClosePieces("Red");
+            if(playedtheblueone)
+                ClosePieces("Blue");
+            playedtheredone = false;
+            playedtheblueone = false;
+        }
+    }
+    
+    // Plays each of the colour's slider, top and bottom clips backwards from its end.
+    void ClosePieces(string colour)
+    {
+        string[] tags = { colour + "SliderAnim", colour + "TopAnim", colour + "BotAnim" };
+        for(int i = 0; i < tags.Length; i++)
+        {
+            string clip = closingClips[i];
+            foreach(var piece in GameObject.FindGameObjectsWithTag(tags[i]))
+            {
+                piece.animation[clip].speed = -1;
+                piece.animation[clip].time = piece.animation[clip].length;
+                piece.animation.Play(clip);
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
